The exec tester records a script's output in the test's settings file without escaping '#', though keys there start with '#'. A program that prints a line beginning with '#' writes text that probably reads back as a new key, so its test breaks on the next run. The three record-or-compare checks (code, code after optimizing, output) are also written out separately and differ in small ways. Recorded output should be escaped and compared exactly as generated code is, with one shared path for all three checks. Existing expectations whose output contains '#' must be recorded again.

Test in ExecTester runs a script through three stages: compile, optimize and execute. It checks each stage's result against an expectation kept in the directory's 0.sactd file. When there is no expectation yet, it appends the result under a key and carries on. Later runs compare against what was stored. The generated code is stored under "#ExpOptCode" and the program's output under "#ExpOtp".

The two kinds of text are not prepared the same way. The code goes through Replace("#", "\\#") and TrimEnd('\n'), and the comment next to it gives the reason: keys in the settings file start with '#'. The output only goes through TrimEnd('\n'). When the output is appended with File.AppendAllText(SettingsFile, $"\n #ExpOtp\n{str_res}\n"), any '#' the script printed is written raw.

Take a script that prints "#1" and then "2". Today str_res is "#1\n2", and the file gets the line " #ExpOtp" followed by "#1" and "2". The line "#1" looks like a key, so on the next load the stored output is probably cut short or split into a new entry. The test then reports "wrong output!" although nothing changed. The weakness exists only because the escaping was written into one comparison path and not the other.

The record-or-compare logic is also spelled out three times. The code check has a null branch that appends and an else branch that prints "wrong code!". The post-optimize check has only the compare branch. The output check puts the append on one line and the compare in an else block. Each copy builds its own message, and the two that record build their own append text. That duplication let the escaping drift apart in the first place. I want one helper that does the append-or-compare and one that prepares the text, so the three checks cannot diverge again.

The text helper is Normalize(text), which returns text.Replace("#", "\\#").TrimEnd('\n'). That is exactly what the code path does today, so code expectations already on disk still match. The check helper is CheckOrRecord(dir, key, expected, actual, what). When expected is null it appends "\n {key}\n{actual}\n", keeping the leading space and newlines of the present format, and returns true. When actual equals expected it returns true. Otherwise it writes "{dir}: Error, wrong {what}!\n" and returns false. With what set to "code", "code after optimize" and "output", the three messages come out exactly as they read today.

I considered passing exp_opt_code by ref so the helper could also store the freshly recorded value. exp_opt_code comes from the base class, though, and it may well be a property, which cannot be passed by ref. So the helper only reports whether the test may continue. Test then keeps its existing duty: after recording, it sets exp_opt_code = str_res when it was null. The post-optimize comparison still needs that value.

A second option would have been a separate key for the optimized code. The present comment says on purpose that the same expectation is used before and after optimizing. A new key would also append to every existing settings file on its next run. I leave that rule as it is, and the comment explaining it stays true.

I also thought about a helper that wraps Program.TimedExecute with the "took too long" message. I do not know the exact delegate type TimedExecute takes, and the method groups run.CompileScript and friends are passed to it directly. Wrapping them could fail to compile, so the three timed calls stay inline. The timeout handling, including appending "%aborted\n" when execution is cut off, does not change.

Now the examples under the new lines. The output "#1\n2\n" becomes "\#1\n2". Recorded, that is a line "\#1" that no longer starts with '#'. On the next run the same output normalizes to the same text and matches, assuming the loader keeps "\#" as written. It must already do so, since code with '#' compares equal today. An output such as "hello\n" with no '#' normalizes to "hello", just as before, so nearly every existing expectation is untouched.

The visible change is for outputs that contain '#' anywhere. A stored expectation "a#b", written raw under the old code, now compares against "a\#b" and reports "wrong output!". Such expectations were either already corrupt, if the '#' started a line, or are now stored in the old unescaped form. Either way they need recording again, and the task says so plainly. Output that recorded "%aborted" contains no '#' and is unaffected.

The error texts stay character for character. The existing test expects exactly "{dir}/b: Error, wrong output!\n" from a second directory and an empty string for a passing run. Both still hold, because the helper writes the same message through the same PABCSystem.PABCSystem.Write call and writes nothing on success. Exceptions from File.AppendAllText still surface inside the try block and are caught by the same handler. The exp_otp field keeps its old meaning too: it is null when no "#ExpOtp" setting exists, and recording output does not assign it, as before.

The order of the steps is kept. Compile, check code, optimize, check code again, execute, check output. A failing check still returns at once, so a wrong code expectation never reaches the optimizer. When the code is first recorded, the post-optimize check compares against that same text. It can never record there, because exp_opt_code is non-null by then.

A test should pin down the new escaping. It should use a directory whose script prints a line starting with '#'. The first Test call should print nothing and append an "#ExpOtp" entry holding "\#…". A second call should also print nothing. Another case should check that a mid-line '#' recorded by a previous run round-trips. The existing cases for matching and for "wrong output!" should pass unchanged.

@@ -47,25 +47,13 @@
                     PABCSystem.PABCSystem.Write($"{run.Job.dir}: Error, compiling took too long!\n");
                     return;
                 }
-                // '#' is escaped because keys in the settings file start with '#'; trailing
-                // newlines are dropped to match the stored value.
-                string str_res = run.Script.ToString().Replace("#", "\\#").TrimEnd('\n');
+                string str_res = Normalize(run.Script.ToString());
                 
                 // On the first run the code is appended as the expectation and the test goes on.
-                if (exp_opt_code == null)
-                {
-                    // нету expopt -> генерация
-                    File.AppendAllText(SettingsFile, $"\n #ExpOptCode\n{str_res}\n");
-                    // This is set so that the check after optimizing compares against the code
-                    // just saved.
-                    exp_opt_code = str_res;
-                }
-                else if (str_res != exp_opt_code)
-                {
-                    // что-то пошло не так
-                    PABCSystem.PABCSystem.Write($"{run.Job.dir}: Error, wrong code!\n");
-                    return;
-                }
+                if (!CheckOrRecord(run.Job.dir, "#ExpOptCode", exp_opt_code, str_res, "code")) return;
+                // нету expopt -> генерация: this is set so that the check after optimizing
+                // compares against the code just saved.
+                if (exp_opt_code == null) exp_opt_code = str_res;
                 
                 //Оптимизация
                 if (Program.TimedExecute(run.OptimizeScript, 2000))
@@ -73,15 +61,10 @@
                     PABCSystem.PABCSystem.Write($"{run.Job.dir}: Error, optimizing took too long!\n");
                     return;
                 }
-                str_res = run.Script.ToString().Replace("#", "\\#").TrimEnd('\n');
+                str_res = Normalize(run.Script.ToString());
                 // The same expectation is used before and after optimizing, so optimizing must not
                 // change the printed code.
-                if (str_res != exp_opt_code)
-                {
-                    // что-то пошло не так
-                    PABCSystem.PABCSystem.Write($"{run.Job.dir}: Error, wrong code after optimize!\n");
-                    return;
-                }
+                if (!CheckOrRecord(run.Job.dir, "#ExpOptCode", exp_opt_code, str_res, "code after optimize")) return;
                 
                 //Выполнение
                 run.Output = new StringBuilder();
@@ -92,20 +75,36 @@
                 // other line.
                 if (Program.TimedExecute(run.ExecuteScript, 5000)) run.Output.Append("%aborted\n");
                 
-                str_res = run.Output.ToString().TrimEnd('\n');
+                // The output is escaped like the code, so a printed line starting with '#' can not
+                // be read back as a new key.
+                str_res = Normalize(run.Output.ToString());
                 // The output is appended only once; later runs compare against it.
-                if (exp_otp == null) File.AppendAllText(SettingsFile, $"\n #ExpOtp\n{str_res}\n");
-                else if (str_res != exp_otp)
-                {
-                    PABCSystem.PABCSystem.Write($"{run.Job.dir}: Error, wrong output!\n");
-                    return;
-                }
+                CheckOrRecord(run.Job.dir, "#ExpOtp", exp_otp, str_res, "output");
             }
             catch (Exception e)
             {
                 // An exception ends only this directory's test; it is printed and Test returns.
                 PABCSystem.PABCSystem.Writeln($"Exception in {job.dir}: {e}");
             }
+        }
+        
+        // '#' is escaped because keys in the settings file start with '#'; trailing newlines are
+        // dropped to match the stored value.
+        private static string Normalize(string text) => text.Replace("#", "\\#").TrimEnd('\n');
+        
+        // With no expectation yet, the actual text is appended under the key and the test goes on.
+        // Otherwise they are compared; false (after reporting) means the test has to stop.
+        private bool CheckOrRecord(string dir, string key, string expected, string actual, string what)
+        {
+            if (expected == null)
+            {
+                File.AppendAllText(SettingsFile, $"\n {key}\n{actual}\n");
+                return true;
+            }
+            if (actual == expected) return true;
+            // что-то пошло не так
+            PABCSystem.PABCSystem.Write($"{dir}: Error, wrong {what}!\n");
+            return false;
         }
         
         public ExecTester() => InitExpectedOutput();
